After its first screenful, the progressive list adds the same fixed amount of rows on every pass, whatever those rows cost to build. On a slow phone or with heavy rows a pass can hold the UI loop for several frames, so scrolling stutters. On a fast machine a long list trickles in far more slowly than it needs to. Later passes should suit the speed actually seen on the device, and one stretch of slow rows should not drag a pass out. The first screenful, row order and the way pages use the list must stay as they are.

The class exists to keep the loop free: its header says each pass gets its own dispatcher tick so input and paint can land in between. That promise depends on a pass being short, yet nothing in the present code relates a pass to time. `NextPass` calls `AddPass(PassRows)`, `PassRows` is 6, and `AddPass` stops when the summed weights reach that number. Six units is a guess that is right for one speed of device and one kind of row.

Two examples show how far off it can be. Take rows of weight 1 that cost 10 ms each to build and lay out. Every later pass holds the loop for about 60 ms, close to four frames. Now take 300 rows at 1 ms each. After the first 14, the remaining 286 need 48 passes, and with `PassGap` at 16 ms that is about 768 ms spent purely on waiting, while each pass does only 6 ms of work.

Picking a different constant only moves the problem: a larger one hurts the slow case and a smaller one hurts the fast case. The weight function does not solve it either. Weights say how rows compare with each other, as with crew groups weighted by their member count plus one, but they say nothing about how long a unit takes on this device. The missing piece is a measurement, so I keep the weights and learn how many units fit in a target time.

What to measure matters. Timing only the `_shown.Add` calls would miss much of the cost, because the layout probably measures and draws new children after the pass has returned. So I start a `Stopwatch` when a pass begins and read it when the next one is about to start, subtracting `PassGap`. What remains covers building the rows, laying them out and anything else that kept the loop busy. It also makes the first pass useful as a sample, since `SetItemsSource` runs after `AddPass` in `Show` and falls inside the same span.

The target is 24 ms, a frame and a half. I would like a single frame, but delayed callbacks can arrive late on platforms with coarse timers, and that lateness counts as cost here. A tighter target would let timer slop alone push the budget down on a machine that is perfectly quick.

`AdjustPace` then scales proportionally: units in the last pass, times the target, divided by the cost. I prefer this to simply halving when slow, because the first pass is larger than the rest. If 14 units take 40 ms, a blind halving would give 3, although the measurement says about 8 units fit. Proportional scaling rounds that up to 9.

Rounding up is deliberate. With a budget of 1 and a cost of 15 ms that is mostly timer lateness, the fit is 1.6; rounding down would leave the budget stuck at 1 for good, while rounding up lets it climb. The price is that the budget can settle slightly above the target. The slow example shows it: 14 units cost 140 ms, the fit is 2.4, and the budget becomes 3. Passes then take about 30 ms and stay there, half of today's 60.

One sample must not swing the pace too far. An app returning from the background can make a tick look minutes late, and a page still settling in can spoil the first reading. Each adjustment is therefore held between half and double the current budget, never below 1 or above 48. In the fast example the budget goes to 12, then 24, where 24 units cost 24 ms and it stays. The 286 remaining rows arrive in 13 passes, with about 208 ms of gaps.

The budget is still chosen before the pass starts, so it only knows the average. If cheap rows are followed by expensive ones, a budget of 24 could hold the loop for a long time before the next measurement corrects it. For that reason a later pass also stops once its own clock reaches the target. That check helps to the extent that adding to the bound collection builds the view at once, which is probably how the bindable layout behaves; if it does not, the budget alone still governs. A pass always adds at least one row, so a single very heavy group can overrun but never stalls the list.

The first pass is exempt from the time check. It fills a collection that is not yet bound, so its clock says nothing useful about the rows, and a stray pause there would cut the opening screenful short. `Show` passes `timed: false` and keeps the fixed 14 units. Nothing on the public surface changes, so pages go on calling `Show` and `Complete` as they do now. What they can notice is that the `Added` batches from later passes vary in size.

I keep the learned budget across calls to `Show` on the same instance. The host, and so probably the row template, is the same, and a refreshed list can start its second pass near the right size. In `AddPass` the running total stays a local and is stored only after the loop, so the figure the next adjustment reads always describes a finished pass. On a slow device the whole list takes somewhat longer to complete, because smaller passes mean more gaps; that is the right trade for a list meant to stay responsive.

Tests should avoid asserting exact pass sizes, since the clock is real. What they can pin down is that every row arrives once and in order, that the first pass still stops at 14 units of weight, that every pass adds at least one row even when its weight exceeds the budget, and that no later pass takes more rows than the cap of 48. With a deliberately slow row template, later passes should shrink below 6 rows; with a trivial one on an idle loop, they should grow beyond it.

@@ -1,14 +1,21 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SyneVan;
 
 // Hands a long list to a bindable layout a few rows at a time, each pass on its
-// own dispatcher tick so input and paint can land between passes.
+// own dispatcher tick so input and paint can land between passes. The first pass is a
+// fixed screenful; later ones grow or shrink with what the passes before them cost.
 public sealed class ProgressiveList<T>
 {
     static readonly TimeSpan PassGap = TimeSpan.FromMilliseconds(16); // about a frame
     const int FirstPassRows = 14;  // roughly a screenful
-    const int PassRows = 6;
+    const int PassRows = 6;        // later passes start from this and adapt
+    const int MaxPassRows = 48;    // however fast the device looks
+
+    // How long a pass may hold the loop: a frame and a half, as coarse timers also
+    // count against it.
+    static readonly TimeSpan PassTarget = TimeSpan.FromMilliseconds(24);
 
     readonly Layout _host;
     readonly Func<T, int> _weight;
@@ -16,6 +23,11 @@
     IReadOnlyList<T> _all = Array.Empty<T>();
     int _next;
     int _generation;
+
+    // Runs from the start of one pass to the start of the next.
+    readonly Stopwatch _passClock = new();
+    int _passUnits;          // weight the last pass added
+    int _budget = PassRows;  // weight the next pass may add; kept from one list to the next
 
     public ProgressiveList(Layout host, Func<T, int>? weight = null)
     {
@@ -40,7 +52,8 @@
         }
         else
         {
-            AddPass(FirstPassRows);
+            // Not timed: nothing is built until the source is bound below.
+            AddPass(FirstPassRows, timed: false);
         }
         // The source is bound after the first pass, so the layout builds those rows in one go.
         BindableLayout.SetItemsSource(_host, _shown);
@@ -77,7 +90,8 @@
         try
         {
             int from = _shown.Count;
-            AddPass(PassRows);
+            AdjustPace();
+            AddPass(_budget, timed: true);
             Notify(from);
         }
         catch (Exception ex)
@@ -90,19 +104,44 @@
         if (!IsComplete) ScheduleNext(generation);
     }
 
-    // Adds rows until their weights reach the budget, at least one row.
-    void AddPass(int budget)
+    // Adds rows until their weights reach the budget, at least one row. A timed pass also
+    // stops once its time is used up, so a run of slow rows cannot drag it out.
+    void AddPass(int budget, bool timed)
     {
+        _passClock.Restart();
         int units = 0;
         // The units == 0 test guarantees at least one row per pass, even when one weight exceeds
         // the budget.
-        while (!IsComplete && (units == 0 || units < budget))
+        while (!IsComplete && (units == 0 || HasRoom(units, budget, timed)))
         {
             var item = _all[_next++];
             _shown.Add(item);
             // Weights below 1 count as 1, so a pass always ends.
             units += Math.Max(1, _weight(item));
         }
+        _passUnits = units;
+    }
+
+    bool HasRoom(int units, int budget, bool timed)
+    {
+        if (units >= budget) return false;
+        return !timed || _passClock.Elapsed < PassTarget;
+    }
+
+    // Sets the next budget from what the last pass cost. The clock has run since that pass
+    // began, so it covers building the rows, laying them out and anything else that kept
+    // the loop busy.
+    void AdjustPace()
+    {
+        // A tick can land right on time or early; count at least a millisecond.
+        double cost = Math.Max(1, (_passClock.Elapsed - PassGap).TotalMilliseconds);
+        // Rounded up, so that a small budget can still grow back.
+        double fit = Math.Ceiling(_passUnits * PassTarget.TotalMilliseconds / cost);
+        // One odd pass, such as the first after the app was in the background, moves the
+        // budget by no more than a factor of two.
+        double low = Math.Max(1, _budget / 2);
+        double high = Math.Min(MaxPassRows, _budget * 2);
+        _budget = (int)Math.Clamp(fit, low, high);
     }
 
     void Notify(int from)
